Correct the total length that an EDIFACT segment layout reports when one of its elements has no upper limit. A maximum length of -1 already stands for "no limit" when elements are added, as the envelope does for its last STX field. The total treats that -1 as an ordinary width, so the segment comes out one character shorter than its bounded elements alone. Such a layout should report -1, the same convention as for a single element. A sum too large for an int should stop at the largest int rather than turn negative. Layouts with ordinary widths must keep their present totals.

GetTotalLength walks the element list and does total += element.Qt() for each entry, with nothing between the value it gets and the sum. That is right as long as every Qt() is a real width, which is how the comment above it describes the value: the stream filter takes the same number as each element's fixed width when it cuts text. The method has no notion of an element that lacks a width.

Such elements do exist. The envelope adds STX6 with a minimum length of 0 and a maximum length of -1, which can only sensibly mean that the field has no upper limit. Qt() on that element probably hands the -1 straight back, since the filter relies on Qt() as the width that was configured. I should confirm that in the element class, but the summing loop is wrong for any negative value whatever its source.

Take a segment whose elements give 3, 5 and -1. The present loop computes 3, then 8, then 7, and returns 7. That is no property of the layout: it is neither the width of the bounded part, which is 8, nor a sign that the width is open. It looks like a perfectly good length, so a caller has no way to notice. With the new lines the third element ends the loop and the result is -1. A segment giving 3, 5 and 10 returns 18 both before and after.

I considered skipping the unlimited element and returning 8. That would remove the off-by-one but still claim a fixed width for a layout that has none, and anyone cutting text by it would lose the tail of the last field. Throwing an exception is worse, because an open-ended field is a legitimate thing to describe. Returning -1 says what is true and uses the value that callers of AddSimpleElement already pass for the same idea, so there is no second convention to learn.

Once a negative result carries a meaning, the sum must not be able to produce one by accident. Today it can, because int addition wraps silently by default in C#. Widths of int.MaxValue, int.MaxValue and 1 add up to exactly -1 under the present loop, which would then read as "no limit" although every element has one. With the new lines the running total stops at int.MaxValue and stays there, so the answer is int.MaxValue. Widths that large are unlikely, but someone could well choose int.MaxValue as a generous maximum, and two such elements are enough to wrap to -2.

The two concerns meet in one order question: what happens when an unlimited element follows a total that is already clamped. The loop does not leave early on clamping, so it still reaches the unlimited element and returns -1. That seems right to me, since one open element makes the layout open however large the others are. The position of the open element therefore does not matter, and an empty layout still returns 0 because the loop body never runs.

I treat every negative length as unlimited, not only -1. A negative width has no other reading, and letting -2 through would bring back the same shrinking total. The result is always normalised to -1, so callers have a single value to compare with. I give that value a name on the class and mention it on the AddSimpleElement overload that takes the description, because that is where a maintainer needs to know that -1 is accepted. The method's arguments and body need no change, and existing calls with a literal -1 keep compiling and mean the same.

Composites deserve a caution. An Ivf sits in the same list and also answers Qt(), and it probably derives that number from its own components. If it adds them up in the same naive way, an unlimited component could be hidden inside a plausible positive number before it ever reaches this loop. I cannot correct that from the segment, so it still has to be checked in the composite class. What the segment can do is honour a negative answer from any element, simple or composite, and it now does.

The other thing to check is who consumes the total. A caller that only compares it with a text length would now see -1 where it used to see a slightly short number. I think the difference is wanted, because the old number was never usable, but any code that allocates or cuts by the total should test for a negative value first.

A test should pin down four cases: bounded widths such as 3, 5 and 10 giving 18; an unlimited element in first, middle and last position giving -1 each time; int.MaxValue, int.MaxValue and 1 giving int.MaxValue; and no elements giving 0. Adding an unlimited element after the clamped case and expecting -1 would fix the order question as well.

@@ -2,6 +2,8 @@
  * Describes one segment layout: an optional tag, an ordered list of element specs (simple IJO or
  * composite Ivf) and a list of IJP rules. The AddSimpleElement and AddCompositeElement overloads
  * build the element list in call order. ApplyRules hands the same arguments to every rule in turn.
+ * GetTotalLength gives the width of the whole layout, or UnboundedLength as soon as one element has
+ * no upper limit.
  * pc writes the segment as a "seg" XML element, with its elements first and then its rules.
  */
 namespace ibe160C
@@ -11,6 +13,12 @@
 	/// </summary>
 	internal sealed partial class EdifactSegment : IlP
 	{
+		/// <summary>
+		/// Stands for "no upper limit", both as the maximum length of an element and as the total
+		/// length of a segment that holds such an element.
+		/// </summary>
+		public const int UnboundedLength = -1;
+
 		private string tag = "";
 		private EngineArrayList elements = new EngineArrayList();
 		private EngineArrayList rules = new EngineArrayList();
@@ -88,6 +96,10 @@
 			this.AddSimpleElement(name, type, minLength, maxLength, optional, "");
 		}
 
+		/// <summary>
+		/// A maxLength of UnboundedLength describes an element without an upper limit, as the
+		/// envelope does for STX6. The segment then has no total length either.
+		/// </summary>
 		public void AddSimpleElement(string name, int type, int minLength, int maxLength, bool optional, string description)
 		{
 			IJO element = new IJO();
@@ -126,7 +138,9 @@
 
 		/// <summary>
 		/// Sums Qt() over every element. The stream filter uses the same Qt() value as each
-		/// element's fixed width when it cuts text.
+		/// element's fixed width when it cuts text. One element without an upper limit leaves the
+		/// whole segment without one, so the result is then UnboundedLength and not a sum. A sum
+		/// beyond the range of int stops at int.MaxValue.
 		/// </summary>
 		public int GetTotalLength()
 		{
@@ -134,7 +148,13 @@
 			for (int i = 0; i < elements.j(); i++)
 			{
 				IvA element = (IvA)elements.T(i);
-				total += element.Qt();
+				int length = element.Qt();
+				if (IsUnbounded(length))
+				{
+					return UnboundedLength;
+				}
+
+				total = AddLengths(total, length);
 			}
 
 			return total;
@@ -152,6 +172,29 @@
 				IJP rule = (IJP)rules.T(i);
 				rule.U(a, b, c, d, e);
 			}
+		}
+
+		/// <summary>
+		/// No element can have a negative width, so every negative length counts as unlimited and
+		/// not only UnboundedLength itself.
+		/// </summary>
+		private static bool IsUnbounded(int length)
+		{
+			return length < 0;
+		}
+
+		/// <summary>
+		/// Adds two lengths that are not negative. The result stops at int.MaxValue, because a
+		/// wrapped sum would be negative and read as unlimited.
+		/// </summary>
+		private static int AddLengths(int total, int length)
+		{
+			if (length > int.MaxValue - total)
+			{
+				return int.MaxValue;
+			}
+
+			return total + length;
 		}
 
 		public override XmlElementNode pc()
